The experience for finishing a quest is always five times its index, so the opening quest pays nothing and a hard quest cannot pay more than its position allows. Let designers set the reward for individual quests in the inspector. Quests without their own reward must pay what they pay today, so existing scenes keep their balance.

QuestComplete sends AddjustCurrentExperience to the player with curQuest * 5, so the position of a quest in the list is the only thing that decides its reward. Quest 0 gives 0 and quest 3 gives 15, whatever those quests ask of the player. Changing one reward means changing the formula for every quest, or reordering the quests, and neither is a sensible way to tune balance.

I want an optional array of rewards on the controller, indexed like quests, because QuestComplete already uses curQuest as the index into that array. A single public multiplier would be smaller, but quest 0 would still earn nothing and the rewards would still be tied to order. Putting the value on each quest object would also work, but the controller handles those as plain GameObjects, so it would need a component lookup for one number. The choice between a set reward and the formula goes into a small helper that takes the quest index, and QuestComplete sends its result under the same message name and still as an int.

The array may be missing altogether: the mobile play scene creates this controller with AddComponent, so nothing from the inspector fills it in there. The helper therefore accepts null, and it also falls back to the formula when the array is shorter than the quest list. Zero has to remain a real reward of nothing, since a designer may want that. I let a negative entry mean the usual amount, so that one late quest can be tuned without restating the values before it. The cost is that this field cannot take experience away, which seems right for a reward.

With rewards of 10, -1 and 25, quest 0 goes from 0 to 10, quest 1 stays at 5, quest 2 goes from 10 to 25, and quest 3, past the end, stays at 15. With no array, every quest sends what it sends now. A test should pin down the missing array, an index past the end, an explicit zero and a negative entry, checking the value the player receives.

@@ -63,8 +63,7 @@
 	public void QuestComplete()
 	{
 		hints.text = string.Empty;
-		// Experience grows with the index: quest 3 gives 15, quest 0 gives none.
-		GameObject.FindWithTag("Player").SendMessage("AddjustCurrentExperience", curQuest * 5);
+		GameObject.FindWithTag("Player").SendMessage("AddjustCurrentExperience", ExperienceReward(curQuest));
 		quests[curQuest].SetActiveRecursively(false);
 		StartCoroutine(QuestCompletelabel());
 		attention = true;
@@ -84,6 +83,21 @@
 	public Transform player;
 
 	public bool attention = false;
+
+	// Optional experience per quest, in the same order as quests. Zero gives no experience. A
+	// negative or missing entry keeps the default reward.
+	public int[] questExperience;
+
+	private int ExperienceReward(int quest)
+	{
+		// The array is null when the component is added from code and nobody fills it in.
+		if (questExperience != null && quest < questExperience.Length && questExperience[quest] >= 0)
+		{
+			return questExperience[quest];
+		}
+		// By default experience grows with the index: quest 3 gives 15, quest 0 gives none.
+		return quest * 5;
+	}
 	
 
 	IEnumerator QuestCompletelabel()
